The ramp self-test lets a run pass when the sled never really rides the course. A run only has to keep its rider seated and its sled undamaged. A sled that stops dead against a kicker's lip, stalls halfway down a chute, or never leaves the ground off a jump still passes. A misspelled run name only logs a line and fails nothing. Each ramp run should have to get past the end of what was built, and the kicker and jump runs should have to fly. The log should end with one plain line per run, so a pass or fail can be read without digging through the per-tick lines.

The ramp coroutine builds each course with a switch over run names in RampRun. It places the sled at startAt and rides it for up to 14 s in a loop that samples speed, height, air time, drift and landings. At the end it makes two Checks: `s != null && p.IsAttached()`, and `hp >= sled0 - 0.5f`. Nothing at the end compares how far the sled got with where the course ends. The loop even has an early exit for this case: `still` builds up while the speed is under 0.4 m/s after the first 2 s, and the loop breaks at 1.5 s. A sled that runs into the foot of a kicker and stops leaves the loop that way and still passes both Checks. The kicker case fires six raycasts along the run at the foot of the lip, at heights from 0.02 m to 0.5 m. That shows the author already worries about the sled catching on the lip edge. Yet the verdict does not depend on what happens there.

The same gap shows on the jump side. The kicker runs push the sled at 14 m/s, and the jump run drops three 45° pieces onto a kicker. Both exist to launch the sled. The loop adds `air` whenever `!s.Grounded`, but only the final report line uses it. No Check does. A kicker that the sled rolls over without leaving the ground counts the same as one it flies off.

My plan is that each case in the switch declares two facts about its course: where the course ends along `dir`, measured from `c` like the `x` the loop already logs, and whether the run must leave the ground. I declare `clearAt` and `mustFly` next to `push` and `startAt` and set them in every case. The switch already knows these facts. The chutes, steps and floorgap keep the end point Chain returns in `last`. The kickers have `lip`, and the jump has `top2`. Projecting each onto `dir` with `Vector3.Dot(... - c, dir)` uses the same yardstick as the `x` in the per-tick log and the final `end`. For the platform no Chain runs. The floor rows are centred at 1, 3, 5 and 7 m, so I take `1f + 2f * 3f`, the centre of the last row, and do not guess the piece's size.

The second half is knowing how far the sled got. The final `end` is the wrong measure. A sled can clear a lip, land, and slide back a little, or be broken and have no position at all, which gives NaN. So I track a `reached` value, the largest projection along `dir` seen during the ride. It starts at the sled's own position when the ride begins, while `s` is known to be non-null, and it is updated next to `maxH` after each fixed step. A sled destroyed on the first step then keeps a finite start value, not `float.MinValue`, and the summary does not print a huge negative number.

The pass rule is `reached > clearAt + 1f`: the sled has to get a metre past the end of what was built. The extra metre matters for the kickers. The lip is the top of the ramp, and a sled that crawls up and teeters on the edge has not cleared it. For a flying run the rule is `air >= 0.2f`. That is long enough to ignore a single fixed step of lost contact over a seam, and short enough that any real hop off a roof-piece lip passes. I apply the air rule only where `mustFly` is set, which is kicker26, kicker45 and jump. A chute or a step run that happens to bounce should not be judged on air, and neither should one that stays down.

Here is an example. Suppose kicker26 sets its lip 2.0 m along the run and the sled stalls at x -0.8 against the lip's foot, still seated and undamaged. Today both Checks pass. With the new rule `reached` is at most about -0.8, which is not above 3.0, so the run fails with "rides through the course (reached x -0.8, course ends at x 2.0)". Now take the platform run with a sled that reaches x 12. It clears, because 12 > 8, and no air rule applies. If that sled had stopped on the second row at x 3.5, it would fail.

I keep the two existing Checks, and their texts and conditions, unchanged. The final report line with `end`, `top`, `air` and the healths stays as it is. The new Checks come after them. I only make the rules stricter and do not loosen any.

The other gap is in Ramps. It runs every name from RAMPS, or the default eight, through `Safe(RampRun(...))`. The only record of each run is spread across dozens of per-tick lines. An unknown name adds "ramps: unknown run" and `yield break`s, and no Check fails. A run that throws inside Safe probably just logs the exception. Either way the run leaves no verdict. I give RampRun an `Action<RampResult>` that it calls at the very end with what it measured. Ramps hands in a lambda that stores the result in a nullable local for that iteration. A run that ends early, by unknown name or by exception, leaves the local null, and Ramps records a failing Check that the run ended with no result. The loop already captures locals in lambdas inside iterators (`x => r = x` in PortalRide), so this pattern is safe here.

I store the results per iteration rather than looking them up by name afterwards. RAMPS may name the same run twice, and a lookup by name would print the first result twice. The summary lines gather in a list and are written after the loop. That way they sit together at the end of the ramp section instead of between two runs' tick logs. A last line gives how many of the asked runs passed.

The result type is a small nested struct with public fields for the numbers that the summary line and the Checks need. Cleared, Flew and Passed are derived properties, so the thresholds live in one place, and the in-run Checks read `res.Cleared` and `res.Flew` rather than repeating `+ 1f` and `0.2f`. Passed also takes the two existing conditions, Whole && Seated and Undamaged. That makes the summary's pass/fail match every Check the run made. Undamaged uses the same `hp >= sled0 - 0.5f` as the existing Check.

RampRun's signature gains a parameter. RampRun is private, and its only caller is the Ramps loop. The other parts of the program reach this code through Ramps (gated on ONLY containing "ramps"), PortalRide and Place, and none of them changes shape. Place and Chain keep their signatures, so the many Place calls across the self-test are untouched. Sled.TestTrace stays on after the loop, as its comment says, because that is not part of this change.

The doc comments need fixing too. RampRun's summary says a run passes if the rider stays seated and the sled takes no damage, which becomes incomplete. Ramps' summary should mention the closing summary lines. The file header describes the ramp test but not how it judges runs, so it gets one sentence on the new rule.

To check this in practice, I would look for three things. A healthy run of the default list should show "pass" for runs that clearly fly off their lips. A RAMPS value with a typo, such as "kicker62", should give a failing "no result" Check and the line "ramps summary: kicker62: no result". Placing the kicker so the sled butts into it should fail "rides through the course", while the seated and no-damage Checks still pass, which is exactly the gap the old rules left.

@@ -3,7 +3,9 @@
  * entry track ending in a portal and an exit track with a finish gate far away, then checks that
  * the sled, its rider and its cargo come out moving and that the run is timed without the transit.
  * The other logs the slope of each sloped building piece from its snap points, then builds ramp
- * courses from those pieces and rides a sled over each one. Edges finds a piece's high and low
+ * courses from those pieces and rides a sled over each one. A ramp run passes only if the sled
+ * gets past the end of its course, leaves the ground where the course has a lip, stays whole and
+ * keeps its rider, and Ramps closes with one summary line per run. Edges finds a piece's high and low
  * edges, Chain lays pieces edge to edge from them, and Place instantiates them into the shared
  * _built list, which Ramps empties after each run.
  */
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Logs the slopes of the pieces first, then picks a flat course, and rides each named run
-        /// in turn on the same spot.
+        /// in turn on the same spot. It ends with one summary line per run asked for, in order,
+        /// and a run that gives no result fails a check.
         /// </summary>
         IEnumerator Ramps(Player p)
         {
@@ -203,17 +206,31 @@
 
             // Tracing is switched on for every run and is not switched off after the loop.
             Sled.TestTrace = true;
+            // The summary lines are kept until every run is done, so they stand together at the
+            // end rather than between the tick logs of two runs.
+            List<string> summary = new List<string>();
+            int passed = 0;
             foreach (string run in runs)
             {
+                string name = run.Trim();
                 SleddingPlugin.Log.LogInfo($"=== ramp run {run}");
-                yield return StartCoroutine(Safe(RampRun(p, c, run.Trim(), id)));
+                // Each run hands back what it measured as its last step. A run that ends early,
+                // because its name is unknown or because it threw inside Safe, leaves got null.
+                // The result is kept per run, so a name asked for twice is summed up twice.
+                RampResult? got = null;
+                yield return StartCoroutine(Safe(RampRun(p, c, name, id, x => got = x)));
                 // RampRun never empties _built, so this step destroys each run's pieces through
                 // their ZNetView and clears the list. The next run then starts on an empty
                 // clearing.
                 foreach (GameObject g in _built) if (g != null) g.GetComponent<ZNetView>()?.Destroy();
                 _built.Clear();
+                Check(got.HasValue, $"ramps {name}: the run comes to an end with a result");
+                if (got.HasValue && got.Value.Passed) passed++;
+                summary.Add(got.HasValue ? got.Value.Summary() : $"ramps summary: {name}: no result");
                 yield return new WaitForSeconds(0.5f);
             }
+            foreach (string line in summary) _report.Add(line);
+            _report.Add($"ramps summary: {passed} of {runs.Length} runs ridden through cleanly");
         }
 
         /// <summary>The two edges of a piece, in its own frame: the mean of its highest
@@ -291,9 +308,11 @@
 
         /// <summary>
         /// Builds one course along +x at c, spawns the sled at startAt, and rides it for up to 14
-        /// s. The run passes if the rider stays seated and the sled takes no damage.
+        /// s. The run passes if the rider stays seated, the sled takes no damage, the sled gets
+        /// more than 1 m past the end of the course, and, on a course with a lip, it flies. What
+        /// the run measured goes to done at the end; an unknown run never calls it.
         /// </summary>
-        IEnumerator RampRun(Player p, Vector3 c, string run, string id)
+        IEnumerator RampRun(Player p, Vector3 c, string run, string id, Action<RampResult> done)
         {
             Vector3 dir = Vector3.right;
             // g is the ground height at c. Every height in this run's log is measured from it.
@@ -302,6 +321,10 @@
             // A push above zero marks runs that start on flat ground and need a shove along dir.
             float push = 0f;
             Vector3 startAt;
+            // Where the built course ends along dir, measured from c like the x in the ride log,
+            // and whether the run has to leave the ground to count. Every case sets both.
+            float clearAt = 0f;
+            bool mustFly = false;
 
             switch (run)
             {
@@ -309,11 +332,14 @@
                     // Four 45° roof pieces lead down toward c, starting 8 m back and 8 m up.
                     startAt = ground - dir * 8f + Vector3.up * 8f;
                     Vector3 last = Chain("wood_roof_45", startAt, dir, 4, false);
+                    // The chute ends at the low edge of its last piece.
+                    clearAt = Vector3.Dot(last - c, dir);
                     _report.Add($"ramps: {run} ends {last.y - ZoneSystem.instance.GetGroundHeight(last):0.00} m above the ground");
                     break;
                 case "chute26":
                     startAt = ground - dir * 12f + Vector3.up * 6f;
                     last = Chain("wood_roof", startAt, dir, 6, false);
+                    clearAt = Vector3.Dot(last - c, dir);
                     _report.Add($"ramps: {run} ends {last.y - ZoneSystem.instance.GetGroundHeight(last):0.00} m above the ground");
                     break;
                 case "kicker26":
@@ -324,6 +350,9 @@
                     foot.y = ZoneSystem.instance.GetGroundHeight(foot);
                     Vector3 lip = Chain(run == "kicker26" ? "wood_roof" : "wood_roof_45", foot, dir, 1, true);
                     _report.Add($"ramps: {run} lip {lip.y - foot.y:0.00} m high");
+                    // The course ends at the lip, and a kicker is there to be flown off.
+                    clearAt = Vector3.Dot(lip - c, dir);
+                    mustFly = true;
                     yield return new WaitForSeconds(0.5f);
                     // What a ray along the run hits at the foot of the lip, at each height.
                     float[] ups = { 0.02f, 0.05f, 0.1f, 0.2f, 0.3f, 0.5f };
@@ -353,11 +382,13 @@
                 case "steps":
                     startAt = ground - dir * 6f + Vector3.up * 6f;
                     last = Chain("wood_stair", startAt, dir, 3, false);
+                    clearAt = Vector3.Dot(last - c, dir);
                     _report.Add($"ramps: {run} ends {last.y - ZoneSystem.instance.GetGroundHeight(last):0.00} m above the ground");
                     break;
                 case "floorgap":
                     startAt = ground - dir * 8f + Vector3.up * 4.5f;
                     last = Chain("wood_roof", startAt, dir, 4, false);
+                    clearAt = Vector3.Dot(last - c, dir);
                     _report.Add($"ramps: {run} ends {last.y - ZoneSystem.instance.GetGroundHeight(last):0.00} m above the ground");
                     break;
                 case "platform":
@@ -377,6 +408,8 @@
                     startAt = ground - dir * 12f;
                     startAt.y = ZoneSystem.instance.GetGroundHeight(startAt);
                     push = 11f;
+                    // The course ends at the centre of the last row of floor, 7 m along dir.
+                    clearAt = 1f + 2f * 3f;
                     yield return new WaitForSeconds(0.5f);
                     // How high the floor stands above the meadow.
                     if (Physics.Raycast(ground + dir * 1f + Vector3.up * 2f, Vector3.down, out RaycastHit floorHit, 4f,
@@ -393,6 +426,9 @@
                     f.y = ZoneSystem.instance.GetGroundHeight(f);
                     Vector3 top2 = Chain("wood_roof", f, dir, 1, true);
                     _report.Add($"ramps: {run} lip {top2.y - f.y:0.00} m high");
+                    // The course ends at the kicker's lip, past the chute, and has to be flown off.
+                    clearAt = Vector3.Dot(top2 - c, dir);
+                    mustFly = true;
                     break;
                 // An unknown name builds nothing, and the coroutine ends so that Ramps goes on to
                 // the next run.
@@ -401,6 +437,7 @@
                     yield break;
             }
 
+            _report.Add($"ramps: {run} course ends at x {clearAt:0.0}{(mustFly ? ", must fly" : "")}");
             yield return new WaitForSeconds(1.5f);
             yield return StartCoroutine(MainShot("ramp_" + run, Look(ground + Vector3.up * 2f, 160f, 16f, 5f)));
 
@@ -430,6 +467,9 @@
             Rigidbody body = s.GetComponent<Rigidbody>();
             float t0 = Time.time, top = 0f, air = 0f, maxDrift = 0f, nextLog = 0f;
             float still = 0f, maxH = float.MinValue;
+            // The farthest the sled gets along dir. It starts where the sled stands, so a sled
+            // broken on the first step still has a position to be judged by.
+            float reached = Vector3.Dot(s.transform.position - c, dir);
             Landing lastL = s.LastLanding;
             int landings = 0, shots = 0;
             while (Time.time - t0 < 14f && s != null)
@@ -460,6 +500,9 @@
                 if (s == null) break;
                 top = Mathf.Max(top, s.Speed);
                 maxH = Mathf.Max(maxH, s.transform.position.y - g);
+                // The farthest point counts, not the last one, so a sled that clears the course
+                // and slides back a little still counts as through.
+                reached = Mathf.Max(reached, Vector3.Dot(s.transform.position - c, dir));
                 if (!s.Grounded) air += Time.fixedDeltaTime;
                 // Drift is measured only above 3 m/s, as the angle between the velocity in the
                 // sled's plane and its forward.
@@ -494,10 +537,44 @@
             Check(s != null && p.IsAttached(), $"ramps {run}: still on the sled at the end (sled {(s != null ? "whole" : "broken")}, seated {p.IsAttached()})");
             // Up to 0.5 of lost health is allowed. A broken sled reads 0 and fails.
             Check(hp >= sled0 - 0.5f, $"ramps {run}: no damage ({sled0:0}->{hp:0})");
+            RampResult res = new RampResult
+            {
+                Run = run, ClearAt = clearAt, Reached = reached, Top = top, Air = air, MaxH = maxH,
+                Landings = landings, MustFly = mustFly, Whole = s != null, Seated = p.IsAttached(),
+                Undamaged = hp >= sled0 - 0.5f
+            };
+            // A sled that stops against a lip or stalls on the course does not pass, even seated
+            // and whole.
+            Check(res.Cleared, $"ramps {run}: rides through the course (reached x {reached:0.0}, course ends at x {clearAt:0.0})");
+            if (mustFly)
+                Check(res.Flew, $"ramps {run}: leaves the ground off the lip ({air:0.00} s in the air)");
+            done?.Invoke(res);
             // The steering override is cleared so it does not carry into the next run.
             Sled.TestMove = null;
             yield return StartCoroutine(StandUp(p));
             Kill(s);
         }
+
+        /// <summary>What one ramp run did: how far along the run the sled got against where its
+        /// course ends, whether it flew, and whether it stayed whole and kept its rider.</summary>
+        struct RampResult
+        {
+            public string Run;
+            // ClearAt is where the built course ends and Reached the farthest the sled got, both
+            // measured from c along the run.
+            public float ClearAt, Reached, Top, Air, MaxH;
+            public int Landings;
+            public bool MustFly, Whole, Seated, Undamaged;
+
+            // Through means more than 1 m past the end of what was built.
+            public bool Cleared => Reached > ClearAt + 1f;
+            // A fifth of a second off the ground is a real flight, not one step over a seam.
+            public bool Flew => Air >= 0.2f;
+            // Passed agrees with every check the run makes.
+            public bool Passed => Whole && Seated && Undamaged && Cleared && (!MustFly || Flew);
+
+            public string Summary() =>
+                $"ramps summary: {Run}: {(Passed ? "pass" : "FAIL")}, reached x {Reached:0.0} of {ClearAt:0.0}, top {Top:0.0} m/s, air {Air:0.00} s{(MustFly ? (Flew ? " (flew)" : " (did not fly)") : "")}, max height {MaxH:0.0} m, landings {Landings}, {(Whole ? "whole" : "broken")}, {(Undamaged ? "undamaged" : "damaged")}, seated {Seated}";
+        }
     }
 }
